When a deck hero's cooldown runs out on the level HUD, the dark overlay just disappears. Nothing draws the player's eye to the fact that the hero can be deployed again, so in a busy fight a ready hero is easy to miss. The button already has a notice effect that it plays when it finishes moving into place. I want an option, settable per button, that plays the same notice effect at the moment a running cooldown ends. Buttons that leave the option off must behave exactly as they do now.

The cooldown state of the button lives entirely in the fillAmount property. Its setter writes the value into coolTimeSprite.fillAmount and reads it back. Above zero it enables the sprite if the sprite is not already enabled. At zero or below it disables the sprite if the sprite is enabled. The enabled flag is only written when it actually flips, so the setter already knows the one moment that matters: the switch from showing the overlay to hiding it. Today that moment produces nothing except the sprite vanishing. The notice effect exists, but only MoveComplete spawns it, through ResourceManager.instance.CreateObject with the Notice_Supporter_Button_Fx01 prefab parented to the button.

The natural hook is the inner branch where coolTimeSprite.enabled is true and is about to be set to false. Reaching that line means a cooldown was showing and has now ended. I would rather use this transition than compare old and new fill values. The property is fed repeatedly while a cooldown ticks down, and the enabled flag is already the de facto record of whether a cooldown is running. Tracking a separate previous value would just duplicate that state.

The playHeroInfo setter matters here. It sets coolTimeSprite.fillAmount to zero and coolTimeSprite.enabled to false directly, without going through the property. So assigning a hero, even over a button that was mid-cooldown, never counts as a cooldown ending and never plays the effect. That is the behaviour I want: a freshly assigned hero has not finished anything. After such an assignment the sprite is disabled, so a later fillAmount = 0 also stays quiet. Only a real cooldown started through the property (fill above zero) and ended through it fires the notice.

To avoid duplicating the spawn call, I move the CreateObject line into a small private method that MoveComplete and the new branch both call. The prefab path, the parent transform, the local offset of (0, 0, -5) and the trailing true all stay as they are, so MoveComplete keeps spawning the same thing. The option itself is a public bool, noticeOnCoolTimeEnd, defaulting to false. It sits with the other inspector fields so designers can turn it on per button. With false, the new branch is skipped and the setter does exactly what it does now.

I also guard the spawn with gameObject.activeInHierarchy. The panel probably drives fillAmount on every deck button, and some may be hidden. Spawning a child effect under an inactive button would only leave an invisible object behind, and this also keeps Unity from doing work for nothing. The state check in OnClick is deliberately not copied. The effect is feedback that the overlay cleared, and the overlay clears regardless of level state.

Some examples. With the option on, setting fillAmount to 0.3 enables the sprite. Setting it to 0.0 afterwards disables the sprite and spawns one notice effect under the button, where today it only disables the sprite. Setting 0.0 again does nothing under either version, because the sprite is already disabled. A negative value behaves like zero, since the condition is 0.0f < fill. The value is read back from the sprite, which probably clamps it anyway. With the option off, the sequence 0.3 then 0.0 only toggles the sprite, as today.

Two comments become incomplete. The summary on fillAmount should say that hiding the overlay counts as the end of a cooldown and may play the notice. The header should say the notice effect can also come from a cooldown ending. I will fix both. Nothing that callers use changes shape: playHeroInfo, fillAmount and the click path keep their signatures. Code that looks buttons up and reads playHeroInfo.char_no is unaffected.

A test should cover five cases, each by counting the notice-effect children under the button. With the flag on, fill 0.5 then 0 gives exactly one child. A second 0 adds none. With the flag off, the same sequence adds none. Assigning playHeroInfo during a cooldown and then setting 0 adds none. And MoveComplete still produces its single effect.

@@ -2,7 +2,8 @@
  * Shows one deck hero on the level HUD. Assigning playHeroInfo fills the portrait, the type and
  * job icons and the level and upgrade labels, and it hides the cooldown overlay; after that,
  * fillAmount drives the overlay. A click reaches the hero deck panel only when the overlay is
- * empty and the level is in play. MoveComplete spawns a notice effect as a child of the button.
+ * empty and the level is in play. MoveComplete spawns a notice effect as a child of the button;
+ * with noticeOnCoolTimeEnd set, the same effect also plays when a running cooldown ends.
  */
 using UnityEngine;
 
@@ -16,11 +17,16 @@
 	public UILabel						levelLabel;
 	public UILabel						upgradeLevelLabel;
 
+	// When set, the notice effect also plays the moment a running cooldown ends.
+	public bool							noticeOnCoolTimeEnd = false;
+
 	protected Play_Hero_Info		m_playHeroInfo;
 	
 	/// <summary>
 	/// Overlay fill doubles as the cooldown state: any value above zero shows the sprite, zero or
-	/// below hides it, and enabled is only written when it actually changes.
+	/// below hides it, and enabled is only written when it actually changes. Hiding the overlay
+	/// here counts as the end of a cooldown and plays the notice effect when noticeOnCoolTimeEnd
+	/// is set; assigning playHeroInfo resets the overlay directly and never plays it.
 	/// </summary>
 	public float fillAmount {
 		get {
@@ -42,6 +48,12 @@
 				if( coolTimeSprite.enabled == true )
 				{
 					coolTimeSprite.enabled = false;
+
+					// cooltime end notice
+					if( noticeOnCoolTimeEnd && gameObject.activeInHierarchy )
+					{
+						PlayNoticeFx();
+					}
 				}
 			}
 		}
@@ -119,6 +131,12 @@
 	private void MoveComplete()
 	{
 		// notice button fx
+		PlayNoticeFx();
+	}
+
+	// Spawns the notice effect as a child of the button.
+	private void PlayNoticeFx()
+	{
 		ResourceManager.instance
 			.CreateObject<GameObject>("Fx._Prefabs/Fx/UI_Fx/Notice_Supporter_Button_Fx01", gameObject.transform, new Vector3(0.0f, 0.0f, -5.0f), true);
 	}
